A guide step can only aim at the first object with a given name, so when two panels each hold a "CloseButton", the second is unreachable unless someone tags it. Let a step's target name also give the parent, as in "BagPanel/CloseButton". Plain names and ids keep working.

Matches accepts a node in two cases: its name equals the whole target name, or it carries a GuideTarget whose Id equals it. The comment above the root loop states the consequence: the first match in root order and depth-first order wins, and a later duplicate is never returned. Reused panels make repeated child names likely, and the only remedy today is to put a GuideTarget on the second object. GuideTourOverlay passes step.targetName straight to TryFind, so a richer form of that string reaches guide authors without any change to the signature.

I prefer to extend Matches with a parent-qualified form over adding a parameter or an occurrence index. An index would shift whenever the hierarchy is reordered, whereas a parent name says what the author means. The text after the last slash has to match the node, and the text before it has to match the direct parent. If both halves go back through Matches, either one can be a name or a GuideTarget id, and longer chains work with no extra code. The recursion ends because each call gets a shorter string.

Take ShopPanel and BagPanel, in that order, each with a CloseButton. "CloseButton" gives the one in ShopPanel now and afterwards. "BagPanel/CloseButton" currently matches neither button, since the whole string is compared with "CloseButton". With the new rule the slash is at index 8, the last part matches both buttons, and only the second has a parent matching "BagPanel".

A leading or trailing slash leaves an empty part, which could match an empty id, so such strings get only the whole-string comparison. Objects whose own name or id contains a slash still match. The one overlap is a qualified match that comes earlier in the search than such an object: it now wins, under the same first-match rule. Qualified names cost some substring allocations per node, while plain names stop at the slash check. Tests should pin down the two-panel case, a parent given by id, a three-part chain, a grandparent that must not count as the parent, and "/CloseButton" finding nothing.

@@ -10,6 +10,12 @@
     /// An active <see cref="RectTransform"/> matches when its GameObject name equals the target
     /// name or when it carries a <see cref="GuideTarget"/> with that id. Inactive objects and
     /// everything beneath them are skipped.
+    /// </para>
+    ///
+    /// <para>
+    /// A target name may also be qualified by its direct parent, as in "BagPanel/CloseButton", to
+    /// tell apart objects that share a name. Each part is a GameObject name or a
+    /// <see cref="GuideTarget"/> id, and more parents can be put in front.
     /// </para>
     /// </summary>
     public static class GuideTargets
@@ -24,7 +30,7 @@
             if (string.IsNullOrEmpty(targetName)) return false;
 
             // The first match in root order and depth-first order wins, so a duplicate name later
-            // in the scene is never returned.
+            // in the scene is only returned when the target name is qualified by its parent.
             foreach (GameObject root in scene.GetRootGameObjects())
             {
                 // Skips only a root that is exactly skipRoot; if skipRoot sits deeper in the
@@ -40,7 +46,19 @@
 
         private static bool Matches(Transform node, string targetName)
             => node.name == targetName
-            || (node.TryGetComponent(out GuideTarget tag) && tag.Id == targetName);
+            || (node.TryGetComponent(out GuideTarget tag) && tag.Id == targetName)
+            || MatchesQualified(node, targetName);
+
+        private static bool MatchesQualified(Transform node, string targetName)
+        {
+            // Without text on both sides of the last slash there is no parent or no name to compare.
+            int slash = targetName.LastIndexOf('/');
+            if (slash <= 0 || slash == targetName.Length - 1) return false;
+
+            return node.parent != null
+                && Matches(node, targetName.Substring(slash + 1))
+                && Matches(node.parent, targetName.Substring(0, slash));
+        }
 
         private static RectTransform Search(Transform node, string targetName)
         {
